When the tutorial reaches the "press the upgrade button" step, it looks for the building menu's upgrade button only once. If the menu has not finished appearing at that moment, no indicator is shown, every button stays enabled and the step never points at the button at all. The step should keep looking for the button for a short while and show the guidance as soon as the button exists.

Today the ClickUpgrade state is set up once, inside DoSubEvent. It calls FindButton("InvokeOpenBuildUpgradeWindow"). If that returns a button, the indicator is placed over it and UIButtonMessage.ListEnableBtn is limited to it. If it returns null, the branch does nothing, and since DoSubEvent cleared ListEnableBtn at its start, all input stays open. Nothing ever tries again. The state is entered right after OnClickSelectBuilding activates Panel_BuildingMenu, so the lookup runs in the same call that opens the menu. It probably fails whenever the menu's buttons are built or enabled a frame later. The player then sees the building indicator stay where it is, with no hint about what to press next.

I want a short retry window driven by Update2, which already ticks every frame and already carries deferred work (bReserveEnd). I pull the "find the button, show the indicator, limit input" code into one helper that reports whether the button was found. The ClickUpgrade branch uses it once and, if it fails, marks the step as still waiting and resets an elapsed timer. Update2 calls the helper again each frame until it succeeds or UPGRADE_BTN_WAIT_TIME (3 seconds) has passed. After that the step behaves as it does now: no indicator and no input limit. I considered going back to SelectBuilding on failure, but that would loop the player between the building and a missing button. Keeping today's fallback is the smaller change.

For edge cases, the retry only runs while mEvent is ClickUpgrade. Leaving that state by a cancel, an indicator click or an upgrade start stops it without extra bookkeeping. Re-entering ClickUpgrade resets the timer. The timer does not advance while IsPause is set, so a pause does not use up the window. EndTutorial clears the waiting flag, because mEvent may still read ClickUpgrade after the step ends and a later Update2 must not bring the indicator back. If the button turns up, the helper clears the flag itself, so the indicator is placed only once. The comment in the ClickUpgrade branch that says no indicator is shown when the button is missing must be updated.

Take a frame delta of 0.016 and a button that exists only from the second frame after the menu opens. Today the indicator never appears and ListEnableBtn stays null. With the retry, the first Update2 after the button exists finds it, shows the indicator with the (0, 30, 0) offset and limits input to that button, as if it had been found at once. If the button never appears, the elapsed time passes 3.0 after about 188 frames. Retrying stops and the state stays as it is today.

A test should pin down three things: the indicator appears once the button shows up late within the window, nothing is shown after the window expires, and a cancel back to SelectBuilding stops the retries.

@@ -54,6 +54,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Set while the ClickUpgrade state has not found the upgrade button yet; Update2 keeps looking
+	/// for it until UPGRADE_BTN_WAIT_TIME has passed.
+	/// </summary>
+	private bool bWaitUpgradeBtn = false;
+	private float fWaitUpgradeBtnTime = 0f;
+	readonly private float UPGRADE_BTN_WAIT_TIME = 3.0f;
+
 	public override void Update2(float fDeltaTime)
 	{
 		base.Update2(fDeltaTime);
@@ -61,11 +69,34 @@
 		{
 			bReserveEnd = false;
 			EndTutorial(true);
-		}
+			return;
+		}
+
+		// The building menu may show its buttons a little after it is opened.
+		if (bWaitUpgradeBtn && !IsPause && mEvent == SubEvent.ClickUpgrade)
+		{
+			fWaitUpgradeBtnTime += fDeltaTime;
+			if (!ShowUpgradeBtnIndicator() && fWaitUpgradeBtnTime >= UPGRADE_BTN_WAIT_TIME)
+				bWaitUpgradeBtn = false;
+		}
+	}
+
+	private bool ShowUpgradeBtnIndicator()
+	{
+		GameObject kBtn = FindButton("InvokeOpenBuildUpgradeWindow");
+		if (kBtn == null)
+			return false;
+
+		bWaitUpgradeBtn = false;
+		Parent.ShowIndicator(kBtn.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f), 0f, true, true);
+		UIButtonMessage.ListEnableBtn = kBtn;
+		return true;
 	}
 
 	public override void EndTutorial(bool bSendStep = true)
 	{
+		bWaitUpgradeBtn = false;
+
 		if (TownMaster.Instance != null)
 		{
 			TownMaster.Instance.OffAllBuildingMenu(false);
@@ -218,13 +249,9 @@
 		else if (eEvent == SubEvent.ClickUpgrade)
 		{
 			// The upgrade button is found by the name of the method it invokes; if it is not
-			// found, no indicator is shown.
-			GameObject kBtn = FindButton("InvokeOpenBuildUpgradeWindow");
-			if (kBtn != null)
-			{
-				Parent.ShowIndicator(kBtn.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f), 0f, true, true);
-				UIButtonMessage.ListEnableBtn = kBtn;
-			}
+			// found yet, Update2 keeps looking for it, and if it never shows up no indicator is shown.
+			fWaitUpgradeBtnTime = 0f;
+			bWaitUpgradeBtn = !ShowUpgradeBtnIndicator();
 		}
 		else if (eEvent == SubEvent.ClickUpgradeOK)
 		{
